The mini legend button forgets which legend view the learner was using. Someone who pops the legend out, closes it and clicks the mini legend again lands in the full display, and on the pull-out segment someone who switched to the full display is sent back to the pull-out. Please make the button reopen the view last used on the current segment, starting from that segment's usual view when the segment changes. Whichever view opens should highlight only the current segment and match the filter toggles. Clicking the button while the legend is open should close it on every segment.

ShowFullLegendFromProgressBar decides what to open from two facts only: whether currentSegement equals popoutIndex, and whether fullAndPopoutParent is showing. Neither says anything about what the learner did a moment ago. The two views can be swapped by hand, through ShowPopOutLegend in one direction and ShowFullLegendFromPopOutMiniLegend in the other, but those choices are lost as soon as the legend is closed and opened again.

Take segment 5. The learner opens the legend, pops it out and closes it. On the next click currentSegement is 5, popoutIndex is 17 and the parent is hidden, so the second branch runs: it shows fullLegendDisplay and sets popOutLegend.Show to false. The learner has to pop the legend out again every time. With a remembered choice the same click goes to ShowPopOutLegend, and the pull-out returns.

Segment 17 has the mirror image. The first branch is taken before visibility is even looked at, so a learner who moved to the full display and closed it is put back in the pull-out. The same branch also means that a click while the legend is open never closes it there: with the full display open it switches to the pull-out, and with the pull-out open it just shows it again. On every other segment the click closes the legend. Once the last view is remembered, a forced switch makes no sense, so I check visibility first and let the button toggle everywhere.

One boolean, openInPullOut, is enough to hold the choice. It is set where the switch happens: ShowPopOutLegend makes it true and the path that shows the full display makes it false. Because it is written by the methods that change the view, it stays right whichever button led there.

I could instead read popOutLegend.Show when the parent is hidden, since closing through the parent probably leaves the children's own flags alone. That works within one segment, but the choice also has to be dropped when the segment changes, and then I would be flipping window visibility inside SetLegendState, possibly while the legend is open. A separate field can be reset without touching anything on screen.

The reset belongs in SetLegendState, right after currentSegement is assigned, because previousSegment then holds the old value. If the two differ, openInPullOut becomes currentSegement == popoutIndex, which is exactly the rule the button follows today. So arriving at 17 opens the pull-out first, and arriving at 18 opens the full display first, as now. If the same segment is sent again, the learner's choice survives. That matters because LegendWidget hands a LegendState to this method, and several pages may well share one segment.

Opening the full display from the progress bar has a second gap that this work runs straight into. The branch shows the window and stops there, while the comment at the top of ShowHideSegments says that hidden windows are skipped and that every caller that shows one must re-apply the state. So filters changed in the pull-out, or segments passed while the full display was hidden, do not reach it on this path. ShowFullLegendFromPopOutMiniLegend does re-apply the state, so the two routes to the same view disagree. Putting both on one ShowFullDisplay method settles that.

Re-applying the state alone is not quite enough for the highlight. Suppose the full display shows segment 3 highlighted, the learner pops the legend out and closes it, and the guide moves through 4 to 5. At that point previousSegment is 4 and currentSegement is 5. Today the button shows the full display still highlighting 3. If I only re-applied the state, the buttons of 4 would probably be cleared and 5 selected, but 3 would keep its highlight, because nothing remembers that this window missed a step. Two highlighted segments would be worse than one stale one.

So the refresh first puts segments 0 through unlockedToSegment back to their unselected look and then calls ShowHideSegments, which selects the right one. In the example, 0 to 5 are cleared and then only 5 is highlighted. DeselectSegmentButtons already leaves a window without the named segment alone, so layouts with gaps are safe. It does mean that a segment the guide jumped over also gets the unselected look without ever having been selected; I expect that to be harmless, but it is worth checking against a layout whose buttons carry their own normal graphic. The pull-out and its corner legend can miss segments in the same way, so ShowPopOutLegend uses the same refresh for both.

Some things I leave alone on purpose. Clicks before the first segment still do nothing. A legend without a pull-out never sets openInPullOut by hand, since that line comes after popOutLegend.Show is assigned; reaching segment 17 with such a legend would still fail in ShowPopOutLegend as it does now, and that is a separate question. ShowFullDisplay keeps the null check on popOutLegend, because the progress bar button can reach it when there is no pull-out. Hiding pulloutBackPopup stays in the corner legend's handler, the one place that can only run when the pull-out exists.

Nothing changes for the code that builds or drives the view. GuideController constructs it with just the preferred aspect ratio, and SetLegendState keeps its signature. The field is private, so there is no new setting to configure.

A test should cover the button on segment 5 after popping out and closing, expecting the pull-out, and on 17 after switching to the full display and closing, expecting the full display. It should then move to another segment and expect that segment's usual view, and send the same segment twice and expect the choice to hold. Two more cases are worth pinning: the 3, 4, 5 sequence, ending with only segment 5 highlighted in the full display, and a filter toggled in the pull-out that shows up in the full display when it opens on a later segment. Finally, a click on 17 with the legend open should close it.

@@ -6,7 +6,8 @@
  * segment and the highest one reached. ShowHideSegments then applies that state to each visible
  * legend window: it highlights the current segment's buttons, shows unlocked segments and shows or
  * hides each filter's windows. Button handlers switch between the full and pull-out views and
- * re-apply the filter state read back from the toggles.
+ * re-apply the filter state read back from the toggles. The mini legend reopens whichever of the
+ * two views was last used on the current segment.
  */
 #region Using Directives
 
@@ -52,6 +53,13 @@
         /// highlight this one instead.
         /// </summary>
         int popoutIndex                                       = 17;
+
+        /// <summary>
+        /// View the mini legend opens next: the pull-out when true, the full display when false. It
+        /// follows the view last shown and returns to the segment's usual view when the segment
+        /// changes.
+        /// </summary>
+        bool openInPullOut                                    = false;
 
         cuiWindow progressBarSource                           = null;
 
@@ -424,20 +432,18 @@
         }
 
         /// <summary>
-        /// Does nothing before the first segment. At popoutIndex it opens the pull-out; otherwise
-        /// it toggles the full display, and opening it also hides the pull-out.
+        /// Does nothing before the first segment. Otherwise it toggles the legend, opening the view
+        /// last used on this segment; a newly reached segment starts with the pull-out at
+        /// popoutIndex and with the full display everywhere else.
         /// </summary>
         void ShowFullLegendFromProgressBar (cuiButton sender) {
             Debug.Log("mini legend clicked");
             if (currentSegement >= 0) {
-                if (currentSegement == popoutIndex) {
-                    ShowPopOutLegend(sender);
-                }
-                else if (!fullAndPopoutParent.Show) {
-                    fullAndPopoutParent.Show    = true;
-                    fullLegendDisplay.Show      = true;
-                    if (popOutLegend != null)
-                        popOutLegend.Show       = false;
+                if (!fullAndPopoutParent.Show) {
+                    if (openInPullOut)
+                        ShowPopOutLegend(sender);
+                    else
+                        ShowFullDisplay();
                 }
                 else {
                     CloseFullLegendButtonClicked(sender);
@@ -452,13 +458,23 @@
         void ShowFullLegendFromPopOutMiniLegend(cuiButton sender) {
             Debug.Log("mini legend clicked");   
             if (currentSegement >= 0) {
-                fullAndPopoutParent.Show        = true;
-                fullLegendDisplay.Show          = true;
-                popOutLegend.Show               = false;
+                ShowFullDisplay();
                 this.pulloutBackPopup.Hide();
-                LegendState legendState         = GetCurrentLegendState();
-                ShowHideSegments(fullLegendDisplay, legendState);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows the full display in place of the pull-out, if there is one, and brings it up to
+        /// date with the current segment and the toggles.
+        /// </summary>
+        void ShowFullDisplay () {
+            fullAndPopoutParent.Show        = true;
+            fullLegendDisplay.Show          = true;
+            if (popOutLegend != null)
+                popOutLegend.Show           = false;
+            openInPullOut                   = false;
+
+            RefreshShownWindow(fullLegendDisplay, GetCurrentLegendState());
         }
 
         /// <summary>
@@ -471,10 +487,11 @@
             fullAndPopoutParent.Show        = true;
             fullLegendDisplay.Show          = false;
             popOutLegend.Show               = true;
+            openInPullOut                   = true;
 
             LegendState legendState = GetCurrentLegendState();
-            ShowHideSegments(this.popOutLegend, legendState);
-            ShowHideSegments(popoutMiniLegend, legendState);
+            RefreshShownWindow(this.popOutLegend, legendState);
+            RefreshShownWindow(popoutMiniLegend, legendState);
 
             
         }
@@ -519,11 +536,16 @@
         /// <summary>
         /// For example, segments 3, 5, then 2 leave previousSegment 5, currentSegement 2 and
         /// unlockedToSegment 5. The mini window gets highlighting and segment visibility but no
-        /// filter changes; the other three windows also apply the filters.
+        /// filter changes; the other three windows also apply the filters. A change of segment also
+        /// resets which view the mini legend opens.
         /// </summary>
         public void SetLegendState (LegendState legendState) {
             this.previousSegment = this.currentSegement;
             currentSegement = legendState.segment;
+            // Sending the same segment again keeps the view the learner chose.
+            if (currentSegement != this.previousSegment) {
+                openInPullOut = currentSegement == popoutIndex;
+            }
             if (currentSegement > this.unlockedToSegment) { 
                 this.unlockedToSegment = currentSegement;
             }
@@ -586,6 +608,17 @@
         }
 
         
+
+        /// <summary>
+        /// Brings a window that has just been shown up to date. It may have been hidden for several
+        /// segments, so every unlocked segment loses its highlight first, not only the previous one.
+        /// </summary>
+        void RefreshShownWindow (cuiWindow window, LegendState legendState) {
+            for (int i = 0; i <= this.unlockedToSegment; i++) {
+                DeselectSegmentButtons(i, window);
+            }
+            ShowHideSegments(window, legendState);
+        }
 
         void ShowHideSegments (cuiWindow window, LegendState legendState, bool showHideFilters = true) {
             // Null or hidden windows are skipped, so every caller that shows a window must
